The friends screen copies its localized strings into its labels only once, when the component first starts. If the player switches language while the screen is already loaded, every label keeps the old text until the scene is rebuilt. Other code should be able to re-apply the current strings on demand. The screen should also, as an opt-in Inspector option, refresh its labels each time it is re-shown. Today's behaviour stays the default.

Right now `Start` copies fifteen static strings from `UnityPluginForWindowsPhone.LanguageScene` into the labels: `numberhoa` through `ballsintothehole`, and finally `onfriend` from `nofriend`. Unity calls `Start` only once per component, and `Update` is empty. So whatever `LanguageScene` holds at that first frame is frozen into the labels. The file header itself says the labels show the strings the class holds "at that moment". A language switch made later never reaches this screen, even when it is hidden and shown again.

I want two things. First, the fill logic should live in a public method, `RefreshTexts`, so that whatever performs the language switch can ask the screen to update immediately. Second, an Inspector option, `refreshOnEnable`, should make the component re-fill itself in `OnEnable`. That covers the common case where a panel is deactivated while another menu changes the language and is then re-activated.

I considered simply moving the assignments from `Start` into `OnEnable`. That would change today's behaviour for every existing instance, and it would also run the fill before `Start` on the very first activation. I prefer to keep `Start` as the point of the first fill. `refreshOnEnable` defaults to false, so scenes that already use this component, including the `MenuScenes` setup that attaches `FriendsPublic` by type, behave exactly as before unless someone ticks the box.

The ordering needs care. Unity calls `OnEnable` before `Start` on first activation. Without a guard, enabling the option would fill the labels twice on the first frame. A private `started` flag, set at the end of `Start`, makes `OnEnable` act only on later re-enables. If a label is unassigned, `RefreshTexts` throws at that label just as `Start` does today and leaves the following labels unfilled. `started` then stays false, so a re-enable does not retry a fill that would throw again. I am deliberately not adding null checks. The fields are documented as required, and silently skipping them would hide wiring mistakes. The assignment order, including `onfriend` coming last from `nofriend`, stays exactly as it is. The doc comment on `Start` currently says the labels are "filled once"; that becomes false, so I reword it to say they are filled in `Start`.

Here is an example. Suppose `LanguageScene.rank` holds string A when the screen starts, and another menu later sets it to string B. Under the present code, the `rank` label shows A forever. Under the new code with `refreshOnEnable` left false, it still shows A until someone calls `RefreshTexts`, after which it shows B. With `refreshOnEnable` set to true, deactivating and reactivating the panel calls `OnEnable`, finds `started` true, and the label shows B. On the first activation, the label is filled only once, by `Start`.

A play-mode test should check three things. `OnEnable` on the first activation does not fill the labels before `Start`. A call to `RefreshTexts` after changing a `LanguageScene` string updates the matching label. With the option on, toggling the GameObject's active state picks up the new string, and with it off, the label keeps the old one.

@@ -27,10 +27,25 @@
     public UILabel winstreak;
     public UILabel ballsintothehole;
     /// <summary>
-    /// The labels are filled once, in order. A null label throws and leaves the labels after it
+    /// When true, the labels are filled again each time the component is re-enabled, so a
+    /// language change made while the screen was hidden shows when it comes back.
+    /// </summary>
+    public bool refreshOnEnable = false;
+    private bool started;
+    /// <summary>
+    /// The labels are filled in Start, in order. A null label throws and leaves the labels after it
     /// unfilled.
     /// </summary>
     private void Start()
+    {
+        this.RefreshTexts();
+        this.started = true;
+    }
+    /// <summary>
+    /// Fills every label again from the strings LanguageScene holds now. Call this after switching
+    /// language to update a screen that is already showing.
+    /// </summary>
+    public void RefreshTexts()
     {
         this.numberhoa.text = UnityPluginForWindowsPhone.LanguageScene.numberhoa;
         this.playernamehoa.text = UnityPluginForWindowsPhone.LanguageScene.playernamehoa;
@@ -49,6 +64,14 @@
         // onfriend is filled from the nofriend string rather than a string of its own name.
         this.onfriend.text = UnityPluginForWindowsPhone.LanguageScene.nofriend;
     }
+    private void OnEnable()
+    {
+        // The first enable comes before Start, which does the first fill itself.
+        if (this.refreshOnEnable && this.started)
+        {
+            this.RefreshTexts();
+        }
+    }
     private void Update()
     {
     }
